A user who has changed theme, font size, UI culture or the two mode flags cannot go back to the standard look in one step. Calling code has to know each default and assign it by hand. Make it possible to restore all default preferences at once, so that the restored values are also saved.

The defaults live only in the field initialisers: `m_theme` starts as "blue", `m_fontSize` as "FontSizeSmall", `m_uiCulture` as an empty string, and both mode flags as false. They apply when an instance is constructed and cannot be reached afterwards. A page offering a "restore defaults" button would have to repeat those literals, and would silently go wrong if one of them changed here.

A caller could instead swap in a new `UserContextSettings`, but that fits badly with how the object is used. Controls keep one instance in the session, and the user context module calls `Save` only when `IsDirty` is true. A fresh instance probably starts clean, so the stored preferences would survive and return later. I therefore want an instance method that resets the object in place and sets `m_isDirty`, which is what `IsDirty` returns. The two meaningful literals become private constants shared by the initialisers and the reset, so they cannot drift apart; the empty culture and the false flags are plain enough to write directly. Constants are not instance state, so the stored form should not be affected.

Take an instance with theme "green", font size "FontSizeLarge", culture "de-DE" and accessibility mode on. Today the only way back is to assign every value separately, and forgetting the culture leaves "de-DE" in place. With the new method, one call gives "blue", "FontSizeSmall", an empty culture and both modes off, with `IsDirty` true. A newly constructed instance still gets exactly the same values as now.

Resetting settings that already hold the defaults also marks them dirty. That may cost one redundant save, but comparing five values to avoid it is not worth the extra code. The method itself writes nothing to storage; saving stays with the caller. A test should change all five preferences, reset, and check each value and `IsDirty`, then compare the result with a new instance so that a preference missing from the reset is caught.

@@ -18,9 +18,12 @@
         /// Defaults used when nothing is stored: theme "blue", font size "FontSizeSmall", an empty
         /// UI culture and both modes off.
         /// </summary>
-        private string m_theme = "blue";
+        private const string DefaultTheme = "blue";
+        private const string DefaultFontSize = "FontSizeSmall";
+
+        private string m_theme = DefaultTheme;
 		private string m_uiCulture = String.Empty;
-		private string m_fontSize = "FontSizeSmall";
+		private string m_fontSize = DefaultFontSize;
 
         private bool m_accessibilityMode = false;
         private bool m_extendedGUIMode = false;
@@ -61,6 +64,20 @@
                 ConfigurationManager.GetUserConfiguration<UserContextSettings>(context);
 
             return serializer.Serialize(Key, settings);
+        }
+
+        /// <summary>
+        /// Puts every preference back to its default and marks the settings dirty, so that the
+        /// next save replaces what is stored.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_theme = DefaultTheme;
+            m_fontSize = DefaultFontSize;
+            m_uiCulture = String.Empty;
+            m_accessibilityMode = false;
+            m_extendedGUIMode = false;
+            m_isDirty = true;
         }
 
         public bool IsDirty
